The reference data combo can only open its dialog through a click on one of its editor buttons. Someone entering data from the keyboard has to reach for the mouse each time a missing entry must be added. Let a form choose an optional key per combo, in code or the designer, that runs the registered callback while the combo has focus. With no key chosen, nothing changes. The key must do nothing special when no callback is registered, or when the combo's own button is hidden or disabled. Keys unsuitable as shortcuts, such as plain letters, should be refused with an ArgumentException.

The registered callback has exactly one trigger today. OnEditorButtonClick calls its base, tests _referenceDataDelegate for null and invokes it. The only key that ProcessDialogKey singles out at its start is Keys.Return, and that branch is about UseEnterAsTab and moving focus. So a user who types into the combo and finds that an entry is missing has no key that leads to the dialog.

This matters because the control is built for data entry. The handling of Enter as Tab shows that forms are meant to be filled in from the keyboard, and the button is the one part of the combo that breaks that flow. A key that runs the same callback closes the gap without any change to what the callback is or how it is registered.

I make the key a property, ReferenceDataShortcut, of type Keys, with Keys.None as the default. A fixed key would be simpler, but it would take a key away from every form that already uses this combo, and some of those forms probably give F2 or Insert a meaning of their own. With Keys.None nothing matches, so a form that never sets the property keeps its present key handling.

A property also suits the designer better than an extra argument on AssignReferenceDataDialog. The callback has to be assigned in code, but the key is a plain value that belongs next to the other settings of the control. The DefaultValue attribute keeps the designer from writing a line for each combo that leaves the key unset. The setter touches nothing but its own field, so it does not matter whether the property is set before or after initialization ends.

For the place to catch the key I stay with ProcessDialogKey. ProcessCmdKey is the other candidate, and it runs earlier in Windows Forms. However, this control already relies on ProcessDialogKey to see Enter, so the key takes a route that the class depends on today. It also means that a menu shortcut on the form, which is handled at the command key stage, keeps priority over the combo. That seems the right order for a setting on a single control.

The match is exact. keyData carries the modifier bits together with the key code, so a combo set to Keys.F2 reacts to F2 but not to Ctrl+F2. The test sits in front of the Keys.Return branch. Plain Enter can never be the chosen key, because the setter refuses it, and therefore the UseEnterAsTab behaviour cannot be overridden by accident.

That refusal needs a rule. If a form could choose Keys.A, the combo would swallow every A and the user could no longer type that letter. ToolStripManager.IsValidShortcut in Windows Forms already answers this question: it accepts function keys, Insert, Delete, and other keys when they are combined with Ctrl or Alt. It returns false for Keys.None, so the setter has to let that value through separately, since it is how a form switches the key off again.

IsValidShortcut does accept plain Delete, and a form that picks it would lose Delete for editing text in the combo. I leave that to the form, because Delete is a legitimate shortcut by the platform's own rule, and a private exception list would be harder to explain than the standard one. The message of the ArgumentException says what kinds of key are suitable, so a wrong choice in the designer is easy to correct.

The key should never do more than the button can. EditorButton has Visible and Enabled, and a form may use them to take the dialog away from a user who should not add entries at that moment. If the key ignored them, the dialog would open although the button is greyed out. So I keep a reference to the button that InitializeSearchComponents adds, and the key counts only while that button is both visible and enabled. If initialization ends a second time, the field is assigned again together with the new button, so it does not point at the one that was cleared.

The click and the key should share the call itself, so I move the null test and the invocation into RunReferenceDataDialog, which reports whether a callback ran. OnEditorButtonClick ignores the result and behaves as before, including the fact that any editor button triggers the callback. I do not narrow that here, since a form may have added a button of its own and rely on it.

ProcessDialogKey does use the result. When the callback ran it returns true, which tells Windows Forms that the key is dealt with, so the editor does not also react to it. When no callback is registered, or ProDispose has cleared it, the method carries on to the existing test for Keys.Return as if no key had been chosen. A combo with a key but no callback therefore does not swallow the key silently.

Take a combo with a registered callback and press F2. Under the present lines Keys.F2 is not Keys.Return, so the Enter branch is skipped and the callback is not run. With ReferenceDataShortcut set to Keys.F2, IsReferenceDataShortcut returns true, the callback runs once and ProcessDialogKey returns true. With the property left at Keys.None, the same press fails the shortcut test and reaches the Keys.Return comparison just as it does now. As a second example, assigning Keys.A throws an ArgumentException and the previously chosen key stays in force, because the field is written only after the check.

One edge remains with a held key. Windows repeats the key message, and each repeat that still reaches the combo runs the callback again. A modal dialog takes the focus, so the repeats go elsewhere, and the delegate name suggests that dialogs are the normal use. A callback that returns at once could run several times, which is how shortcuts commonly behave, so I add no suppression for it. The comments at the top of the file and on AssignReferenceDataDialog speak only of the button click, so they have to mention the key as well.

Tests should pin down the default first: with no key chosen, F2 does not run the callback. Then a chosen F2 runs it exactly once and is reported as handled, while Ctrl+F2 does not run it. Hiding the button, disabling it, or registering null must each leave the callback alone and let the key continue. For the setter, Keys.A and Keys.Return must throw, while Keys.None and Keys.Control combined with Keys.Return must be accepted. A click on the button should still run the callback in all the cases where it does so today.

@@ -1,6 +1,8 @@
 /*
  * Extends ProCombo into a combo with one right-side image button that runs a parameterless
- * callback registered through AssignReferenceDataDialog. The constructor builds a ProDisposer
+ * callback registered through AssignReferenceDataDialog. ReferenceDataShortcut can name a key
+ * that runs the same callback while the combo has focus; no key is set by default.
+ * The constructor builds a ProDisposer
  * inside the control's own components container and registers the control with it. Disposing the
  * control therefore disposes the disposer, which calls back into ProDispose to drop the callback.
  * The white Tahoma look and the button are applied in OnEndInit, after the base
@@ -22,6 +24,37 @@
         #region Properties
 
         private ReferenceDataDialog _referenceDataDelegate;
+        private Keys _referenceDataShortcut = Keys.None;
+        // The button added by the latest InitializeSearchComponents call. The shortcut follows
+        // its Visible and Enabled state.
+        private EditorButton _referenceDataButton;
+
+        /// <summary>
+        /// Key, with its modifiers, that runs the registered callback while the combo has focus.
+        /// Keys.None, the default, means that only the editor buttons run it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The key is not usable as a shortcut, for example a letter without Ctrl or Alt.
+        /// </exception>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(Keys.None)]
+        [System.ComponentModel.Description("Key that opens the reference data dialog while the combo has focus.")]
+        public Keys ReferenceDataShortcut
+        {
+            get { return _referenceDataShortcut; }
+            set
+            {
+                // A plain letter or Enter would be taken away from normal typing and navigation.
+                // IsValidShortcut also refuses Keys.None, which is needed here to switch it off.
+                if (value != Keys.None && !ToolStripManager.IsValidShortcut(value))
+                {
+                    throw new ArgumentException(
+                        "The shortcut must be a function key, Insert, Delete or a key combined with Ctrl or Alt.",
+                        "value");
+                }
+                _referenceDataShortcut = value;
+            }
+        }
         #endregion
         #region Constructors
         private System.ComponentModel.IContainer components;
@@ -60,13 +93,24 @@
         {
             base.OnEditorButtonClick(e);
             // Every editor button click reaches here, and the callback is not told which button
-            // was pressed. Nothing extra happens when no callback is registered or after
-            // ProDispose has cleared it.
-            if (_referenceDataDelegate != null)
-            {
-                _referenceDataDelegate();
-
-            }
+            // was pressed.
+            RunReferenceDataDialog();
+        }
+
+        /// <summary>
+        /// Runs the registered callback, for a button click as well as for the shortcut.
+        /// </summary>
+        /// <returns>
+        /// false when nothing was run, because no callback is registered or ProDispose has
+        /// cleared it
+        /// </returns>
+        private bool RunReferenceDataDialog()
+        {
+            if (_referenceDataDelegate == null)
+                return false;
+
+            _referenceDataDelegate();
+            return true;
         }
         #endregion
 
@@ -98,12 +142,14 @@
             // more than once.
             this.ButtonsRight.Clear();
             this.ButtonsRight.Add(btnEdit);
+            _referenceDataButton = btnEdit;
 
             DisplayStyle = Infragistics.Win.EmbeddableElementDisplayStyle.Office2007;
         }
 
         /// <summary>
-        /// Register to delegate before it's called in OnEditorButtonClick event
+        /// Register to delegate before it's called in OnEditorButtonClick event or through
+        /// the key set in ReferenceDataShortcut
         /// </summary>
         /// <param name="referenceDataDelegate"></param>
         public void AssignReferenceDataDialog(ReferenceDataDialog referenceDataDelegate)
@@ -112,8 +158,27 @@
             _referenceDataDelegate = referenceDataDelegate;
         }
 
+        /// <summary>
+        /// Tells whether the key is the chosen shortcut and the button it stands for could be
+        /// clicked at this moment.
+        /// </summary>
+        private bool IsReferenceDataShortcut(Keys keyData)
+        {
+            // keyData includes the modifiers, so F2 does not match Ctrl+F2.
+            if (_referenceDataShortcut == Keys.None || keyData != _referenceDataShortcut)
+                return false;
+
+            return _referenceDataButton != null
+                && _referenceDataButton.Visible
+                && _referenceDataButton.Enabled;
+        }
+
         protected override bool ProcessDialogKey(Keys keyData)
         {
+            // Without a registered callback the key is not consumed and is handled as usual.
+            if (IsReferenceDataShortcut(keyData) && RunReferenceDataDialog())
+                return true;
+
             if (keyData == Keys.Return)
             {
                 // When the inherited UseEnterAsTab is set, Enter is handed to the base as Tab, so
